When a locally created program is uploaded, the success and error callbacks receive empty event arguments. Success is signalled both when the server copy was fetched and the local record is going away, and when that download failed and the local record stays. An error likewise looks the same whether the local record was deleted on a Forbidden response or is still there for another try. Callers should be able to tell from the callback arguments which server id was returned, whether the local record is kept, and which status a failed request had. Existing callers must keep working unchanged.

The upload method takes two plain EventHandler callbacks, and every path through it ends by invoking one of them with a fresh, empty EventArgs. The method knows a good deal at each of those points: whether the download of the server copy worked, whether the local record has been or is being deleted, and what status the web client gave. None of that reaches the caller, so two quite different endings look identical from outside.

The success side shows it best. When the download works, a long-running task is started to delete the local record and success is invoked. When the download fails, success is invoked as well, because the upload itself worked, but the local record is kept. Say the server returns id 42. Today the caller gets an empty EventArgs in both cases. A screen listing local programs cannot tell from the callback whether the entry should vanish or stay.

The error side has the same gap with higher stakes. A Forbidden response deletes the local record before error is invoked, while any other failure leaves it in place. With Forbidden the caller gets an empty EventArgs, and with InternalServerError it gets exactly the same thing. In the first case there is nothing left to retry and in the second there is, yet a caller offering a retry has no basis in the callback for deciding.

I want to keep the signature as it is and pass richer arguments through it. A class deriving from EventArgs fits an EventHandler parameter without any change for callers, who can cast the argument if they care about the details. Switching the parameters to a generic handler type would read a little nicer, but it could break any caller that holds an EventHandler variable, and I don't think saving a cast is worth that. A third callback for a failed download would be worse still: it would either change when success fires or make callers handle two calls for one upload.

The arguments need three things: the server id, whether the local record is kept, and the status of a failed request. I considered a separate flag for the download result, but after a successful upload it would always be the opposite of the kept flag, so the documentation on that flag can state the connection instead. I nest the class in the manager because it only has meaning for this upload, and its constructor is internal since only this layer has reason to create one. The properties are read-only, so a handler cannot alter what another piece of code later reads.

With the new arguments, id 42 and a working download gives ServerId 42, IsLocalRecordKept false and a null Status. Id 42 with a failed download gives ServerId 42, IsLocalRecordKept true and a null Status. A Forbidden response gives ServerId 0, IsLocalRecordKept false and Status Forbidden, while InternalServerError gives ServerId 0, IsLocalRecordKept true and Status InternalServerError. Each ending can now be recognised without looking anything up in the database.

Two error calls sit in else branches of the response handler, probably for replies that contain no usable id. Neither branch deletes anything, so there the record counts as kept and the id is 0. I leave Status null in both, since the request itself did not fail and a status of OK beside an error would only puzzle the reader. Null therefore has a definite meaning inside an error callback: an answer came back, but it could not be used.

Timing deserves care in the wording. After a successful download the delete runs on its own task, so success may fire while the record still exists. I don't want to wait for it, because that would change when callers hear back. The property therefore promises only that deletion was done or started when it is false. In the Forbidden case the delete is a direct call that comes before the callback, and that order stays. I compute the Forbidden check once and use it for both the delete and the flag, so the two cannot drift apart.

The method's summary also needs mending. It says the local model is deleted after the upload, which is untrue when the download fails and silent about Forbidden. The parameter descriptions should say that success includes a failed download and name the argument type, since nothing in the signature hints at the cast.

Existing callers are safe. The synchronisation loop passes null for both callbacks, and the null-conditional invoke then skips building the arguments altogether. The web service test passes handlers that ignore their second parameter. New tests should pin down the four outcomes above plus a reply without a usable id, checking all three properties each time. They should not assert that the record is already gone when success fires, because that was never guaranteed.

@@ -17,6 +17,36 @@
 {
     public static class UnsynchronisedProgramManager
     {
+        /// <summary>
+        /// Tells the callbacks of an upload how it ended and what became of the local record.
+        /// </summary>
+        public class ProgramUploadEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Identifier the server returned for the program, or 0 when the upload failed.
+            /// </summary>
+            public int ServerId { get; }
+
+            /// <summary>
+            /// Whether the local record is kept. False when it was deleted or its deletion was started.
+            /// After a successful upload, true means that the server copy could not be downloaded.
+            /// </summary>
+            public bool IsLocalRecordKept { get; }
+
+            /// <summary>
+            /// Status of a failed request. Null when the upload succeeded, or when the server
+            /// answered without a usable identifier.
+            /// </summary>
+            public System.Net.HttpStatusCode? Status { get; }
+
+            internal ProgramUploadEventArgs(int serverId, bool isLocalRecordKept, System.Net.HttpStatusCode? status)
+            {
+                ServerId = serverId;
+                IsLocalRecordKept = isLocalRecordKept;
+                Status = status;
+            }
+        }
+
         public static Core.Model.UnsynchronisedProgram Get(Core.Model.Account account, int id)
         {
             return UnsynchronisedProgramRepository.Get(account, id);
@@ -46,11 +76,16 @@
         }
 
         /// <summary>
-        /// Uploads a user program model, after which the local model is deleted.
+        /// Uploads a user program model. The local model is deleted once the server copy has been
+        /// downloaded, or when the server answers Forbidden.
         /// </summary>
         /// <param name="program">User program model to upload.</param>
-        /// <param name="success">Called on success.</param>
-        /// <param name="error">Called on failure.</param>
+        /// <param name="success">Called when the upload worked, even if the server copy could not be
+        /// downloaded. The event arguments are a <see cref="ProgramUploadEventArgs"/> with the server
+        /// id and whether the local record is kept.</param>
+        /// <param name="error">Called on failure. The event arguments are a
+        /// <see cref="ProgramUploadEventArgs"/> with the status of a failed request and whether the
+        /// local record is kept.</param>
         public static void PostUnsynchronisedProgramToServer(Core.Model.Account account, Core.Model.UnsynchronisedProgram program, EventHandler success, EventHandler error)
         {
             var parameters = program.GetAsParameters();
@@ -83,35 +118,37 @@
                                     // is signalled without waiting for it and may fire before the
                                     // record is gone.
                                     Task.Factory.StartNew(() => { Delete(account, program.Id); }, TaskCreationOptions.LongRunning);
-                                    success?.Invoke(sender, new EventArgs());
+                                    success?.Invoke(sender, new ProgramUploadEventArgs(iid, false, null));
                                 },
                                 () =>
                                 {
                                     // A failed download still reports success, since the upload
-                                    // itself worked; the local record is kept.
-                                    success?.Invoke(sender, new EventArgs());
+                                    // itself worked; the local record is kept, and the event
+                                    // arguments say so.
+                                    success?.Invoke(sender, new ProgramUploadEventArgs(iid, true, null));
                                 });
                         }
                         else
                         {
-                            error?.Invoke(sender, new EventArgs());
+                            error?.Invoke(sender, new ProgramUploadEventArgs(0, true, null));
                         }
                     }
                     else
                     {
-                        error?.Invoke(sender, new EventArgs());
+                        error?.Invoke(sender, new ProgramUploadEventArgs(0, true, null));
                     }
                 },
                 (object sender, AdvanchedWebClient.WebResponseEventArgs args) =>
                 {
                     // A Forbidden response deletes the local record before the error callback;
                     // other failures leave it in place.
-                    if (args.Status == System.Net.HttpStatusCode.Forbidden)
+                    var isForbidden = args.Status == System.Net.HttpStatusCode.Forbidden;
+                    if (isForbidden)
                     {
                         Delete(account, program.Id);
                     }
 
-                    error?.Invoke(sender, new EventArgs());
+                    error?.Invoke(sender, new ProgramUploadEventArgs(0, !isForbidden, args.Status));
                 },
                 method,
                 parameters,
